The Unity exporters write every float component of vectors, quaternions, colours and rects at full precision, so saved JSON is bulky and fills with digits that nobody needs, such as the tail left on 0.1. I want an optional setting, `UnityTypeBindings.FloatDecimals`, that limits those components to a chosen number of decimals, from 0 to 15. Halves should round away from zero, and tiny negatives should come out as plain zero. Values outside the range should be refused with an `ArgumentOutOfRangeException`. Unset, which is the default, the output must stay exactly as it is today.

Each of the float-based exporters here hands its components straight to `writer.WriteProperty`. The two-component vector passes `vector.x` and `vector.y`, the colour passes `color.r` through `color.a`, and the rect passes its origin, width and height. Nothing between the value and the writer gives a caller a say in how many digits end up in the file.

That matters because these values are floats, and most decimal fractions have no exact float. The float nearest to 0.1 is really 0.10000000149011612 once it is widened to a double. How much of that tail reaches the text depends on the writer, which I have not checked, but even a short spelling of a computed position usually carries six or seven digits after the point. For layout data or colours that is noise which makes files larger and comparisons between saves harder to read.

The need is an option and not a new default. Files already saved, and whatever reads them, may rest on the present precision, so rounding has to be something a program asks for. I therefore make `FloatDecimals` a nullable int: null means no rounding, and zero keeps its natural meaning of whole numbers. A plain int with a magic value such as -1 would work too, but null says it better and leaves every negative number free to be an error.

The rounding belongs in one private helper, `WriteFloat`, which takes the writer, the property name and the float. The six places that write float components call it with the same names in the same order as now. Repeating a rounding expression at each of the twenty-one calls would be easy to get wrong in one of them, and a later change to the rule would have to visit them all.

When `FloatDecimals` is null, the helper makes the same call as today: `writer.WriteProperty(name, value)` with `value` still typed as float. Keeping the parameter a float matters, because the same overload is then chosen as for `vector.x` directly. Converting to double first and always going through a single path would be shorter, but it might select another overload and change the text for people who never touch the option.

When a number of decimals is set, the helper must not round and then cast back to float. The nearest float to 0.1 is the very value with the long tail, so if the writer widens it to a double, the noise returns. I round in double and pass that double to the writer with `WritePropertyName` followed by `Write`. `Write` for a double is part of LitJson's ordinary writer interface, and opening a key by name before writing its value is the normal way to use it.

Take a Vector3 of 0.1, 2.34567 and -0.0004. At present the three floats go to the writer untouched, with whatever tail they have. With `FloatDecimals` set to 3, the values written are 0.1, 2.346 and 0. With it left null, the helper forwards the same three floats and the result is what it is now. How a whole number is spelled, as 0 or 0.0, stays the writer's business.

The third component shows a corner I want handled. `Math.Round` on -0.0004 with three decimals gives negative zero, and some runtimes print that as -0. Two positions that are equal for every practical purpose would then produce different text. Comparing the rounded value with zero is true for both signs, so assigning a positive zero in that case settles it. This applies only to the rounded path; without the option a negative zero passes through as before.

The rounding mode is also a choice. `Math.Round` defaults to rounding halves to the even neighbour, so 0.125, which a float holds exactly, would become 0.12 at two decimals. Someone setting this option probably expects 0.13, so I pass `MidpointRounding.AwayFromZero`. Most decimal inputs are not exact halves once stored as floats, so the mode shows mainly for values like 0.125, or 2.5 at zero decimals, which becomes 3.

The limits come from `Math.Round`, which accepts 0 to 15 decimals for a double. I check them in the setter and throw `ArgumentOutOfRangeException` there. Otherwise a value of 20 would be stored quietly and fail later inside an exporter, after the object start has already been written, which is a confusing place to learn about a bad setting. A rejected value leaves the previous one in force. A high limit is allowed but of little use, because at 15 decimals the tail on 0.1 is still visible.

Quaternions deserve a thought, because rounding them moves the length away from one. A component of 0.70710677 becomes 0.7071 at four decimals, and two such components give a squared length of about 0.99998, which is harmless. At two decimals it is 0.71 and about 1.008, which a careful reader would want to normalise. I still include them, since leaving one float type at full precision would be surprising, and I state the cost in the property's comment.

The helper reads the setting each time a component is written, not when the exporters are registered. Changing it therefore affects the next write without registering anything again, and setting it back to null restores the present output. It is a static setting for the whole process, like the registrations themselves, so a program that changes it during a write on another thread could get mixed precision within one object. That is acceptable for something normally set once at start-up.

Since `writeVector3` is a shared delegate, whatever else calls it gets the same rounding. The bounds exporter probably does so for its centre and size, and that is the wanted result. Types made of bytes or integers, such as `Color32`, have nothing to round and need no change. Plain float fields in a caller's own classes do not pass through this helper, so the option does not reach them, and the comment on the property limits its promise to the Unity types.

Tests should first pin the null case: a vector, a colour and a rect must produce the same text as before the option exists. Then, with 3 decimals, the vector above should read back as 0.1, 2.346 and 0, with no minus sign on the last. One case should cover 0.125 at two decimals, one should accept 0 and 15, and one should see -1 and 16 rejected with the earlier setting kept. Each test has to restore null afterwards, because the setting is static.

@@ -22,6 +22,62 @@
         static bool registerd;
  
         /// <summary>
+        /// Largest number of decimals that Math.Round accepts for a double.
+        /// </summary>
+        const int MaxFloatDecimals = 15;
+ 
+        /// <summary>
+        /// Value behind FloatDecimals; null means that components are not rounded.
+        /// </summary>
+        static int? floatDecimals;
+ 
+        /// <summary>
+        /// Number of decimals kept for the float components of the Unity types written here, from
+        /// 0 to 15, or null (the default) to write them unrounded. It is read on every write, so a
+        /// change applies to the next one. Low values leave quaternions noticeably off unit length.
+        /// </summary>
+        public static int? FloatDecimals
+        {
+            get { return floatDecimals; }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > MaxFloatDecimals))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        "FloatDecimals must be null or between 0 and " + MaxFloatDecimals + ".");
+                }
+ 
+                floatDecimals = value;
+            }
+        }
+ 
+        /// <summary>
+        /// Writes one float component as a property, rounded when FloatDecimals is set.
+        /// </summary>
+        static void WriteFloat(JsonWriter writer, string name, float value)
+        {
+            if (!floatDecimals.HasValue)
+            {
+                writer.WriteProperty(name, value);
+                return;
+            }
+ 
+            // The result stays a double: casting 0.1 back to float would bring its tail of extra
+            // digits back.
+            double rounded = Math.Round((double)value, floatDecimals.Value, MidpointRounding.AwayFromZero);
+ 
+            // A tiny negative rounds to negative zero, which some runtimes print as "-0".
+            if (rounded == 0d)
+            {
+                rounded = 0d;
+            }
+ 
+            writer.WritePropertyName(name);
+            writer.Write(rounded);
+        }
+ 
+        /// <summary>
         /// Runs before the first access to any member, so the mapper is set up even if Register is
         /// never called explicitly.
         /// </summary>
@@ -52,8 +108,8 @@
             Action<Vector2, JsonWriter> writeVector2 = (vector, writer) =>
             {
                 writer.WriteObjectStart();
-                writer.WriteProperty("x", vector.x);
-                writer.WriteProperty("y", vector.y);
+                WriteFloat(writer, "x", vector.x);
+                WriteFloat(writer, "y", vector.y);
                 writer.WriteObjectEnd();
             };
             JsonMapper.RegisterExporter<Vector2>((obj, writer) => writeVector2(obj, writer));
@@ -63,9 +119,9 @@
             Action<Vector3, JsonWriter> writeVector3 = (vector, writer) =>
             {
                 writer.WriteObjectStart();
-                writer.WriteProperty("x", vector.x);
-                writer.WriteProperty("y", vector.y);
-                writer.WriteProperty("z", vector.z);
+                WriteFloat(writer, "x", vector.x);
+                WriteFloat(writer, "y", vector.y);
+                WriteFloat(writer, "z", vector.z);
                 writer.WriteObjectEnd();
             };
             JsonMapper.RegisterExporter<Vector3>((obj, writer) => writeVector3(obj, writer));
@@ -74,10 +130,10 @@
                                                 (vector, writer) =>
                                                     {
                                                         writer.WriteObjectStart();
-                                                        writer.WriteProperty("x", vector.x);
-                                                        writer.WriteProperty("y", vector.y);
-                                                        writer.WriteProperty("z", vector.z);
-                                                        writer.WriteProperty("w", vector.w);
+                                                        WriteFloat(writer, "x", vector.x);
+                                                        WriteFloat(writer, "y", vector.y);
+                                                        WriteFloat(writer, "z", vector.z);
+                                                        WriteFloat(writer, "w", vector.w);
                                                         writer.WriteObjectEnd();
                                                     });
  
@@ -87,10 +143,10 @@
                                                    (vector, writer) =>
                                                         {
                                                             writer.WriteObjectStart();
-                                                            writer.WriteProperty("x", vector.x);
-                                                            writer.WriteProperty("y", vector.y);
-                                                            writer.WriteProperty("z", vector.z);
-                                                            writer.WriteProperty("w", vector.w);
+                                                            WriteFloat(writer, "x", vector.x);
+                                                            WriteFloat(writer, "y", vector.y);
+                                                            WriteFloat(writer, "z", vector.z);
+                                                            WriteFloat(writer, "w", vector.w);
                                                             writer.WriteObjectEnd();
                                                         });
  
@@ -100,10 +156,10 @@
                                               (color,writer) =>
                                                   {
                                                       writer.WriteObjectStart();
-                                                      writer.WriteProperty("r", color.r);
-                                                      writer.WriteProperty("g", color.g);
-                                                      writer.WriteProperty("b", color.b);
-                                                      writer.WriteProperty("a", color.a);
+                                                      WriteFloat(writer, "r", color.r);
+                                                      WriteFloat(writer, "g", color.g);
+                                                      WriteFloat(writer, "b", color.b);
+                                                      WriteFloat(writer, "a", color.a);
                                                       writer.WriteObjectEnd();
                                                   });
  
@@ -138,10 +194,10 @@
             JsonMapper.RegisterExporter<Rect>((rect, writer) =>
                                               {
                                                   writer.WriteObjectStart();
-                                                  writer.WriteProperty("x", rect.x);
-                                                  writer.WriteProperty("y", rect.y);
-                                                  writer.WriteProperty("width", rect.width);
-                                                  writer.WriteProperty("height", rect.height);
+                                                  WriteFloat(writer, "x", rect.x);
+                                                  WriteFloat(writer, "y", rect.y);
+                                                  WriteFloat(writer, "width", rect.width);
+                                                  WriteFloat(writer, "height", rect.height);
                                                   writer.WriteObjectEnd();
                                               });
             // Writes the integer padding values in top, left, bottom, right order.
